When reading a dictionary from XML fails partway through, the dictionary is left half-filled. This happens when an item's key or value cannot be deserialized, when a key repeats, or when a key is already in the dictionary. Every pair read before the failure stays in it, so the object ends up in a state that neither the XML nor the old contents describe. Reading should be all-or-nothing. On success, all pairs are added as before. On any failure, the same exception still propagates and the dictionary holds exactly what it held before the read started.

Today `ReadXml` works item by item. For each item it reads the key and value elements through their own serializers, then calls `this.Add(key, value)` right away before moving on to the next item. The header comment states the intended behaviour: reading adds pairs to whatever the dictionary already holds. The inline comment notes that `Add` throws on a key that repeats in the XML or is already present. Both are true. What nobody handles is what is left behind when something goes wrong after the first item has gone in.

Three kinds of failure reach this state. First, a later item repeats an earlier key, so `Add` throws an `ArgumentException`. Second, a later item's key is already in the dictionary, which also throws from `Add`. Third, a later item is malformed: a missing `key` element, a value the `TValue` serializer rejects, or a broken end tag. Then `ReadStartElement`, `Deserialize` or `ReadEndElement` throws. In every case the pairs from the earlier items have already been added. The final `reader.ReadEndElement()` for the wrapper runs only after the loop, so even a document with perfect items and a bad wrapper end leaves all of them behind.

Take two examples. First, an empty dictionary reads items a→1, b→2, a→3. Today the third `Add` throws, and the dictionary holds {a:1, b:2}. Second, a dictionary already holding {b:5} reads a→1, b→2. Today the second `Add` throws and the dictionary holds {a:1, b:5}. That is a mixture that matches nothing. After the change, the same exceptions are thrown in both cases. The first dictionary stays empty and the second stays {b:5}. If the value of the second item in the first example cannot be deserialized at all, today a→1 is already in. After the change nothing is.

When `ReadXml` is driven by `XmlSerializer` on a freshly created member, the serializer probably wraps the exception and throws the whole object away, so the partial state is invisible there. A caller that reads into an instance it keeps does see the half-merged result, though. So does one that calls `ReadXml` itself and catches the error. The contract is easy to state and cheap to keep: either everything lands or nothing changes.

The fix has two halves. During parsing, pairs go into a local list of `KeyValuePair<TKey, TValue>` instead of the dictionary, so any XML or deserialization error leaves the dictionary untouched. Only after the wrapper's closing tag has been consumed are the pairs applied, by a small private helper. The helper adds them one at a time with the same `Add` as before and counts the successes. If an `Add` throws, it removes the keys of exactly the pairs it counted and rethrows with a bare `throw;`. The exception type, message and stack stay what they were today.

The rollback is correct for a simple reason. A successful `Add` means its key was absent from the dictionary at that moment. That covers both the pre-existing entries and the earlier pending pairs. So every counted key is one this read introduced, and removing it restores the old contents exactly. A repeat within the XML is covered too. The first occurrence is counted and later removed. The second throws before it is counted, so it is never removed wrongly.

I considered checking every key with `ContainsKey` first and throwing my own exception. That would mean inventing a message and possibly a different exception type for a failure callers already see today, and the task asks me to keep those. I also considered copying the whole dictionary as a backup before reading and restoring it on failure. That costs a full copy on every read, even though the failing case is rare. Undoing only the keys this read added costs nothing on success. Clearing the dictionary and refilling it is ruled out because reading is documented to merge, and that must stay.

Several edge cases keep their current behaviour. The self-closing wrapper still returns before any list is made. A null key still makes `Add` throw `ArgumentNullException`, which is an `ArgumentException` and is rethrown unchanged after rollback. Null values are stored as before. The order in which successful pairs are added matches the XML order, as today. One thing I cannot restore is the reader's position. After a parsing failure the reader is wherever parsing stopped, exactly as today. The promise covers the dictionary, not the stream.

The comments need care. The header comment should say that a failed read leaves the dictionary as it was. The inline comment about `Add` throwing moves with the `Add` call into the helper's summary, because the loop no longer adds anything. A short comment by the pending list explains why pairs are staged. The XML format, `WriteXml`, the constructors and the public surface are all unchanged. Every existing caller that builds these dictionaries with a size or with no argument is unaffected.

A test should pin down four things. First, a successful read still merges into existing contents. Second, reading items with a repeated key throws `ArgumentException` and leaves an empty dictionary empty. Third, reading a key that is already present throws and leaves the original pair and count unchanged. Fourth, a document whose second item has a malformed value throws and adds nothing from the first item.

@@ -1,7 +1,8 @@
 /*
  * Makes a dictionary readable and writable by XmlSerializer: each pair becomes an item element
  * holding key and value elements, whose contents come from separate serializers for TKey and
- * TValue. Reading adds pairs to whatever the dictionary already holds.
+ * TValue. Reading adds pairs to whatever the dictionary already holds, and it does so all at
+ * once: if the read fails, the dictionary keeps exactly the pairs it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         if (wasEmpty)
             return;
 
+        // Pairs are collected first and only applied once the whole wrapper has been read, so a
+        // failure part way through leaves the dictionary untouched.
+        List<KeyValuePair<TKey, TValue>> pending = new List<KeyValuePair<TKey, TValue>>();
+
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             reader.ReadStartElement("item");
@@ -53,14 +58,15 @@
             TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Add throws on a key that repeats in the XML or is already present.
-            this.Add(key, value);
+            pending.Add(new KeyValuePair<TKey, TValue>(key, value));
 
             reader.ReadEndElement();
             // Skips whitespace so the loop test sees the next item or the wrapper's end tag.
             reader.MoveToContent();
         }
         reader.ReadEndElement();
+
+        AddPending(pending);
     }
 
     public void WriteXml(XmlWriter writer)
@@ -86,4 +92,30 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Adds the pairs read from XML. Add throws on a key that repeats an earlier pair or is
+    /// already in the dictionary; in that case the pairs added so far are taken out again and
+    /// the exception from Add is passed on unchanged.
+    /// </summary>
+    private void AddPending(List<KeyValuePair<TKey, TValue>> pending)
+    {
+        int added = 0;
+        try
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in pending)
+            {
+                this.Add(pair.Key, pair.Value);
+                added++;
+            }
+        }
+        catch
+        {
+            // Every pair counted in added went in under a key that was absent before, so
+            // removing those keys restores the earlier contents.
+            for (int i = 0; i < added; i++)
+                this.Remove(pending[i].Key);
+            throw;
+        }
+    }
 }
